The arsenal's buy and equip controls stay fully clickable while a request is in flight. A second tap on Buy or Equip starts another database request for the same item, followed by another server login. Nothing on screen shows that anything is happening until the profile comes back. If it never comes back, the screen gives no sign of it either.

While a buy or equip request is pending, further clicks should be ignored. The buy and equip controls should give way to an optional "processing" indicator. The controls should come back when the profile is refreshed, or after a configurable timeout, so the player can try again.

Today the component shows exactly one of three things for the selected item: the Buy button when the item is not owned, the Equip button when it is owned but not equipped, and the Equipped label when it is both. The price text is written every time. The only two paths into `SetActiveRightButton` are the window's active-item change listener and the online database's `EventProfileUpdated` listener. `OnClickBuyBtn` and `OnClickEquipBtn` read the active item, start the matching coroutine on `m_OnlineDatabase`, and hand it `OnEndBuyItem`, which starts `LoginAtServer(null)`. Neither click touches the controls.

That last point is the weakness. Between the click and the profile update there is a network round trip, a purchase or equipment change, and then a full login. For that whole time the button that was just pressed is still on screen and still active. Take an item the player does not own. Two quick taps on Buy run `OnClickBuyBtn` twice, start two `BuyItem` coroutines with the same `itemData.Id`, and queue two `LoginAtServer` calls once those finish. What the server does with a duplicate purchase is outside this class, but the client should not be asking twice. Equip has the same problem with a milder cost. It also gives the player no feedback at all, which is probably what invites the second tap in the first place.

I want a single pending-request state owned by this component. A click marks the request as pending and records when it started. It redraws the controls immediately, so the redraw no longer waits for a listener. Any further click while the state is set returns without doing anything. While pending, `SetActiveRightButton` hides Buy, Equip and the Equipped label, and shows an optional indicator object instead. The price text is still written first, as it is now. This keeps the rule that the price is set in every case.

The harder question is when the request is over. The completion callback is the obvious candidate, but `OnEndBuyItem` only marks the end of the buy or equip step. The profile that decides which control to show arrives later, after the login. If the flag were cleared in `OnEndBuyItem`, the controls would be redrawn from the old profile. The Buy button would flash back for an item that has just been bought, and a second purchase would be possible in that window. So the state ends in `OnUpdateProfile`. The fresh profile is probably the product of that login, and at that moment `IsItemId` and `IsEquipedItem` reflect the outcome. `OnEndBuyItem` keeps starting the login with no callback. Only its comment changes, to say that the pending state is expected to end with the resulting profile update.

Ending only on the profile update has a failure mode. If the buy request or the login fails and `EventProfileUpdated` never fires, the controls would stay hidden for good. The player would have to leave the arsenal or restart to try again. I do not want to depend on how the database coroutines report errors, since nothing in this class shows that. So I add a timeout checked in `Update`. When a request has been pending for `m_RequestTimeout` seconds, the state ends and the controls are recomputed from whatever profile is current. The timeout is a serialized field with a default of 15 seconds, so it can be tuned per scene. A value of zero or less disables it and leaves the profile update as the only way out. I measure with `Time.unscaledTime` so that a paused or slowed time scale in the menu cannot stretch or freeze the wait.

I considered passing a callback into `LoginAtServer` instead of relying on the event. The only call in this class passes `null`, and I do not want to assume the shape of its callback type. The profile event is already subscribed here and already drives the redraw, so reusing it keeps the flow in one place.

The indicator is a new serialized `GameObject`. Existing arsenal prefabs will not have it assigned, so every use of it checks for null. Without it, a pending request simply hides all three controls, which still blocks the repeat click. With it, the player sees that something is happening.

The three-way branch in `SetActiveRightButton` now sets three objects, and with the pending case it would need a fourth variant. So I fold the visibility into one helper that takes the four wanted states and applies them. The owned branch becomes one call driven by `IsEquipedItem`. Equip is shown when the item is not equipped, the label when it is. The unowned branch shows only Buy. The outcomes for the three existing cases are unchanged apart from the indicator being switched off. The order in which the `SetActive` calls happen changes, but they touch separate objects, so that has no visible effect.

Start and end of the request go through two small methods. Begin sets the flag and start time and redraws. End clears the flag and redraws. `OnUpdateProfile` calls End when a request is pending and the plain redraw otherwise, so both paths still finish in `SetActiveRightButton`. The `Update` timeout uses the same End. The file's header comment says the controls are "redrawn only by the two listeners, never by the clicks themselves", and that becomes false. I rewrite that part of the header to describe the pending state, the indicator, and the two ways it ends.

Several edge cases follow. The flag is global to the component, not per item. If the player switches to another item while a purchase is pending, `OnChangeCurrentData` redraws for the new item and it too shows only the indicator. That is deliberate, since only one request at a time should be in flight. A profile update that arrives for another reason while a request is pending also ends the state early. That is harmless, because the controls are then recomputed from a fresh profile. If a request times out and the player starts a new one, a late profile update from the first request will end the second one early. The redraw is still from real data, so the worst case is a re-enabled button, not a wrong one. The early return for a null active item stays as it is. Clicks can only come from a visible button, and a button only becomes visible after a non-null item was drawn.

Worked example for an unowned item. Today, tap Buy twice before the server answers: `BuyItem(itemData.Id, OnEndBuyItem)` runs twice, Buy stays visible throughout, and two logins follow. With the new lines, the first tap sets the flag and redraws: `m_Price` still gets the price, Buy, Equip and Equipped are all inactive, and the indicator is active. The second tap hits the pending check and returns, whether the event system still delivers it or the button is already gone. When the profile update arrives, `IsItemId` is true and `IsEquipedItem` is false, so only Equip is shown.

Second example, an owned but unequipped item. Tapping Equip hides Equip and shows the indicator. `SetEquipment` runs once, then the login. On the profile update `IsEquipedItem` is true, so only the Equipped label shows. If no update ever comes and `m_RequestTimeout` is 15, then once 15 seconds of unscaled time have passed `Update` ends the request. Equip reappears, because the stale profile still says the item is not equipped, and the player can retry.

A test should pin down several things. A second click while pending starts no second coroutine. The indicator, when assigned, is active exactly while the flag is set. A profile update clears the state and yields the correct one of the three outcomes. The timeout releases the controls after the configured time, and a timeout of zero never does. A missing indicator causes no exception. The price text must still be written in the pending branch.

@@ -3,8 +3,10 @@
  * or equip request against the online database. Start links to the ArsenalWindow and the
  * OnlineDatabase singleton. A change of the active item and a profile update both lead to
  * SetActiveRightButton. Both click handlers start a database coroutine with the selected item's Id
- * and use OnEndBuyItem as the completion callback, which starts a server login. The controls are
- * redrawn only by the two listeners, never by the clicks themselves.
+ * and use OnEndBuyItem as the completion callback, which starts a server login. A click marks the
+ * request as pending and redraws the controls at once: further clicks are ignored, and the buy and
+ * equip controls give way to an optional processing indicator. The pending state ends with the next
+ * profile update or, failing that, after a configurable timeout, so the player can try again.
  */
 namespace Digger.UI.Arsenal
 {
@@ -49,6 +51,27 @@
         /// </summary>
         [SerializeField]
         private Text m_Price;
+        /// <summary>
+        /// Индикатор выполнения запроса (необязательный).
+        /// </summary>
+        [SerializeField]
+        private GameObject m_LblProcessing;
+
+        [Header("Settings")]
+        /// <summary>
+        /// Время ожидания ответа сервера в секундах. Ноль или меньше — без ограничения.
+        /// </summary>
+        [SerializeField]
+        private float m_RequestTimeout = 15f;
+
+        /// <summary>
+        /// Выполняется ли запрос покупки или экипирования.
+        /// </summary>
+        private bool m_IsRequestPending;
+        /// <summary>
+        /// Время начала запроса.
+        /// </summary>
+        private float m_RequestStartTime;
 
         /// <summary>
         /// Старт.
@@ -64,6 +87,17 @@
         }
 
         /// <summary>
+        /// Проверка истечения времени ожидания запроса.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_IsRequestPending || m_RequestTimeout <= 0f) return;
+            if (Time.unscaledTime - m_RequestStartTime < m_RequestTimeout) return;
+            // No profile update arrived in time; release the controls so the player can retry.
+            EndRequest();
+        }
+
+        /// <summary>
         /// При смене выбранного элемента.
         /// </summary>
         private void OnChangeCurrentData()
@@ -76,6 +110,13 @@
         /// </summary>
         private void OnUpdateProfile()
         {
+            // A fresh profile follows the login that ends a request, so the request is over and
+            // the controls can show the new ownership and equipment.
+            if (m_IsRequestPending)
+            {
+                EndRequest();
+                return;
+            }
             SetActiveRightButton();
         }
 
@@ -84,7 +125,9 @@
         /// </summary>
         public void OnClickEquipBtn()
         {
+            if (m_IsRequestPending) return;
             ItemData itemData = m_ArsenalWindow.EventActiveItemData.Get();
+            BeginRequest();
             // Equipping reuses OnEndBuyItem as its callback, so it is followed by the same server
             // login as a purchase.
             StartCoroutine(m_OnlineDatabase.SetEquipment(itemData.Id, OnEndBuyItem));
@@ -95,7 +138,9 @@
         /// </summary>
         public void OnClickBuyBtn()
         {
+            if (m_IsRequestPending) return;
             ItemData itemData = m_ArsenalWindow.EventActiveItemData.Get();
+            BeginRequest();
             StartCoroutine(m_OnlineDatabase.BuyItem(itemData.Id, OnEndBuyItem));
         }
 
@@ -104,8 +149,28 @@
         /// </summary>
         private void OnEndBuyItem()
         {
-            // No follow-up callback is passed to the login.
+            // No follow-up callback is passed to the login. The pending request is expected to end
+            // with the profile update that the login raises, or with the timeout in Update.
             StartCoroutine(m_OnlineDatabase.LoginAtServer(null));
+        }
+
+        /// <summary>
+        /// Начало запроса покупки или экипирования.
+        /// </summary>
+        private void BeginRequest()
+        {
+            m_IsRequestPending = true;
+            m_RequestStartTime = Time.unscaledTime;
+            SetActiveRightButton();
+        }
+
+        /// <summary>
+        /// Окончание запроса покупки или экипирования.
+        /// </summary>
+        private void EndRequest()
+        {
+            m_IsRequestPending = false;
+            SetActiveRightButton();
         }
 
         /// <summary>
@@ -118,30 +183,37 @@
             // controls keep their current state.
             if (itemData == null) return;
             m_Price.text = itemData.StoreData.Price.ToString();
+            // While a buy or equip request is pending only the processing indicator is shown, so
+            // the same request cannot be started twice.
+            if (m_IsRequestPending)
+            {
+                ShowControls(false, false, false, true);
+                return;
+            }
             // There are three outcomes. An item that is not owned shows only Buy. An owned item
             // that is not equipped shows only Equip. An owned, equipped item shows only the
             // Equipped label. The price text is set in every case, even when Buy is hidden.
             if (m_OnlineDatabase.IsItemId(itemData.Id))
             {
-                if (m_OnlineDatabase.IsEquipedItem(itemData.Id))
-                {
-                    m_BtnEquip.SetActive(false);
-                    m_BtnBuy.SetActive(false);
-                    m_LblEquiped.SetActive(true);
-                }
-                else
-                {
-                    m_BtnEquip.SetActive(true);
-                    m_BtnBuy.SetActive(false);
-                    m_LblEquiped.SetActive(false);
-                }
+                bool isEquiped = m_OnlineDatabase.IsEquipedItem(itemData.Id);
+                ShowControls(false, !isEquiped, isEquiped, false);
             }
             else
             {
-                m_BtnEquip.SetActive(false);
-                m_BtnBuy.SetActive(true);
-                m_LblEquiped.SetActive(false);
-            }
+                ShowControls(true, false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Переключение видимости элементов управления.
+        /// </summary>
+        private void ShowControls(bool buy, bool equip, bool equiped, bool processing)
+        {
+            m_BtnBuy.SetActive(buy);
+            m_BtnEquip.SetActive(equip);
+            m_LblEquiped.SetActive(equiped);
+            // The indicator is optional, so windows built without it keep working.
+            if (m_LblProcessing != null) m_LblProcessing.SetActive(processing);
         }
     }
 }
